The shape choice list does not behave like a choice. Each of its six alternatives gets the list's own minOccurs and maxOccurs. With maxOccurs 1, a caller can add a Point and then a Rectangle, and the list accepts both, so it holds two elements where the choice allows one. With a minOccurs above 0, every alternative would be demanded instead of one of them.

Occurrence limits should apply to the choice as a whole. Adding an element of any kind to a full choice should fail straight away, not later when the document is checked or written.

The constructor builds one ListElementInfos per permitted name: Point, Rectangle, Polygon, Circle, Ellipse and Line. It passes the same minOccurs and maxOccurs to every one of them, and a comment says so on purpose. The AddNew methods each pass their info's ElementName to base.AddNewObject and cast the result. Nothing in this class compares the number of entries in _list with the limits the caller gave.

That is wrong for a choice in two ways. A choice with minOccurs 1 and maxOccurs 1 means "exactly one of these six". Giving each info minOccurs 1 says something else: one Point and one Rectangle and one of each other kind. That is six required elements, and the schema cannot satisfy it. Giving each info maxOccurs 1 lets each kind have up to one element, so up to six elements can sit in a list that may hold one. The base also receives minOccurs and maxOccurs, but the AddNew path gets its limits from the per-name infos, so it probably checks only the count for the one name it is adding. That check never notices that a different kind already fills the choice.

The minOccurs part is easy to fix. Each alternative is optional on its own, so each info should take 0. The list as a whole still gets minOccurs through the base constructor, which is where a requirement for "at least one of them" belongs. maxOccurs should stay on each info. In a choice the whole allowance may go to one kind, so a Point-only list with maxOccurs 3 must still be able to hold three Points. The comment above the infos claims each info takes the constructor's minOccurs, so I rewrite it to state the new split.

The maxOccurs part needs a check across all kinds. I keep maxOccurs in a new private readonly field and route all six AddNew methods through one private helper. The helper compares _list.Count with that field and throws InvalidOperationException when the list is already full. Otherwise it calls base.AddNewObject as before. I put the check in this class rather than lowering each info's maxOccurs, because a lower per-name limit cannot express "n elements in total, of any mix". I considered adding the check to each of the six methods separately, but that repeats the same condition six times, and every method would have to stay in step. Throwing from this class also means the caller learns about the mistake at the call that caused it. A schema violation found later would not show where it came from. The throw needs System, so that import is added. The file header and the comment on AddNewPoint describe how the AddNew methods reach the base, so both are updated to mention the helper and the check.

On the edge cases, a maxOccurs of 0 blocks every add, which matches a choice that may not occur. A negative maxOccurs may be how the library writes "unbounded". I do not know that for sure, so the helper skips the check when the field is negative rather than refusing every add. Int32.MaxValue as an unbounded value never triggers the check in practice. The helper returns CustomElementBase, and each AddNew method still casts to its concrete type. The cast goes through CustomElementBase, and the indexer already treats every entry as one, so it holds for all six types.

Here is a worked example. ShapeType builds this list with minOccurs 0 and maxOccurs 1. Today each info gets 0 and 1, and with the new lines each info still gets 0 and 1, so the registered infos do not change for that caller. The difference shows up in use. Today, AddNewPoint followed by AddNewRectangle returns two objects and leaves _list.Count at 2. With the new lines, AddNewPoint returns a PointType as before and the count becomes 1. AddNewRectangle then finds 1 >= 1 and throws InvalidOperationException with the message "The shape choice already holds the maximum number of elements.", and the list keeps its single Point.

Now take a hypothetical list built with minOccurs 1 and maxOccurs 3. Today every info demands one element of its kind, and each kind may have up to three, so eighteen elements would be accepted. With the new lines each info is optional, the list as a whole requires one element, and a fourth add of any mix of kinds throws.

Tests should cover a few things. The first successful add should return the expected concrete type. A second add of a different kind at maxOccurs 1 should throw and leave the count unchanged. Repeated adds of one kind should succeed up to maxOccurs. The indexer should still return the added element at position 0.

@@ -3,8 +3,10 @@
  * Circle, Ellipse or Line elements. Each kind is registered as its own element info that maps the
  * XML name to a concrete type. The indexer returns entries as CustomElementBase, so callers test
  * or cast to the concrete type. Each AddNew method passes its info's ElementName to the base and
- * casts the result to the type registered for that name.
+ * casts the result to the type registered for that name. All of them go through one check that
+ * counts the whole list, so a choice never holds more elements than its maxOccurs allows.
  */
+using System;
 using XmlLib;
 
 namespace XmlLibraryProject
@@ -26,25 +28,34 @@
 		private readonly ListElementInfos _listEllipseTypeInfo;
 		private readonly ListElementInfos _listLineTypeInfo;
 
+		/// <summary>
+		/// The most elements the choice as a whole may hold, whatever their kinds.
+		/// </summary>
+		private readonly int _maxOccurs;
+
 		public ShapeChoiceTypeList(string sPrefix,string sNamespaceURI, 
 			ElementBase parent, int minOccurs, int maxOccurs):
 			base(parent, minOccurs, maxOccurs)
 		{
-			// Unlike the custom lists, each info takes the minOccurs and maxOccurs given to this
-			// constructor. ShapeType passes 0 and 1, so each of the six infos gets 0 and 1.
+			_maxOccurs = maxOccurs;
+
+			// A choice needs minOccurs elements in total, not minOccurs of every kind, so each
+			// info is optional on its own (minOccurs 0) and the list as a whole keeps the
+			// minOccurs given to the base. Each info still takes maxOccurs, because the whole
+			// allowance may go to one kind. ShapeType passes 0 and 1, so each info gets 0 and 1.
 			_listPointTypeInfo = new ListElementInfos(sPrefix, @"Point", sNamespaceURI,
-				typeof(PointType), "", XmlElementUsage.xuRequired, minOccurs, maxOccurs);
+				typeof(PointType), "", XmlElementUsage.xuRequired, 0, maxOccurs);
 			// The Rectangle option maps to RectangleType, not Rectangle1Type.
 			_listRectangleTypeInfo = new ListElementInfos(sPrefix, @"Rectangle", sNamespaceURI,
-				typeof(RectangleType), "", XmlElementUsage.xuRequired, minOccurs, maxOccurs);
+				typeof(RectangleType), "", XmlElementUsage.xuRequired, 0, maxOccurs);
 			_listPolygonTypeInfo = new ListElementInfos(sPrefix, @"Polygon", sNamespaceURI,
-				typeof(PolygonType), "", XmlElementUsage.xuRequired, minOccurs, maxOccurs);
+				typeof(PolygonType), "", XmlElementUsage.xuRequired, 0, maxOccurs);
 			_listCircleTypeInfo = new ListElementInfos(sPrefix, @"Circle", sNamespaceURI,
-				typeof(CircleType), "", XmlElementUsage.xuRequired, minOccurs, maxOccurs);
+				typeof(CircleType), "", XmlElementUsage.xuRequired, 0, maxOccurs);
 			_listEllipseTypeInfo = new ListElementInfos(sPrefix, @"Ellipse", sNamespaceURI,
-				typeof(EllipseType), "", XmlElementUsage.xuRequired, minOccurs, maxOccurs);
+				typeof(EllipseType), "", XmlElementUsage.xuRequired, 0, maxOccurs);
 			_listLineTypeInfo = new ListElementInfos(sPrefix, @"Line", sNamespaceURI,
-				typeof(LineType), "", XmlElementUsage.xuRequired, minOccurs, maxOccurs);
+				typeof(LineType), "", XmlElementUsage.xuRequired, 0, maxOccurs);
 
 			// The infos are registered in the order Point, Rectangle, Polygon, Circle, Ellipse,
 			// Line.
@@ -71,13 +82,30 @@
 
 		#region Methods
 		/// <summary>
+		/// Adds a new element of the named kind, refusing it when the choice is already full.
+		/// </summary>
+		private CustomElementBase AddNewChoice(string elementName)
+		{
+			// Every info allows maxOccurs on its own, so only the count of the whole list shows
+			// whether another element of any kind still fits. A negative maxOccurs is left
+			// unchecked.
+			if (_maxOccurs >= 0 && _list.Count >= _maxOccurs)
+			{
+				throw new InvalidOperationException(
+					"The shape choice already holds the maximum number of elements.");
+			}
+			return (CustomElementBase)base.AddNewObject(elementName);
+		}
+
+		/// <summary>
 		/// Adds a new PointType and returns a reference to it.
 		/// </summary>
 		public PointType AddNewPoint()
 		{
 			// The name comes from the matching info, so the cast to PointType fits the type
-			// registered for Point. The other AddNew methods follow the same pattern.
-			return (PointType)base.AddNewObject(_listPointTypeInfo.ElementName);	
+			// registered for Point. The other AddNew methods follow the same pattern, and all
+			// of them go through AddNewChoice so the whole choice stays within maxOccurs.
+			return (PointType)AddNewChoice(_listPointTypeInfo.ElementName);	
 		}
 
 		/// <summary>
@@ -85,7 +113,7 @@
 		/// </summary>
 		public RectangleType AddNewRectangle()
 		{
-			return (RectangleType)base.AddNewObject(_listRectangleTypeInfo.ElementName);	
+			return (RectangleType)AddNewChoice(_listRectangleTypeInfo.ElementName);	
 		}
 
 		/// <summary>
@@ -93,7 +121,7 @@
 		/// </summary>
 		public PolygonType AddNewPolygon()
 		{
-			return (PolygonType)base.AddNewObject(_listPolygonTypeInfo.ElementName);	
+			return (PolygonType)AddNewChoice(_listPolygonTypeInfo.ElementName);	
 		}
 
 		/// <summary>
@@ -101,7 +129,7 @@
 		/// </summary>
 		public CircleType AddNewCircle()
 		{
-			return (CircleType)base.AddNewObject(_listCircleTypeInfo.ElementName);	
+			return (CircleType)AddNewChoice(_listCircleTypeInfo.ElementName);	
 		}
 
 		/// <summary>
@@ -109,7 +137,7 @@
 		/// </summary>
 		public EllipseType AddNewEllipse()
 		{
-			return (EllipseType)base.AddNewObject(_listEllipseTypeInfo.ElementName);	
+			return (EllipseType)AddNewChoice(_listEllipseTypeInfo.ElementName);	
 		}
 
 		/// <summary>
@@ -117,7 +145,7 @@
 		/// </summary>
 		public LineType AddNewLine()
 		{
-			return (LineType)base.AddNewObject(_listLineTypeInfo.ElementName);	
+			return (LineType)AddNewChoice(_listLineTypeInfo.ElementName);	
 		}
 		#endregion
 	}
